The join list makes sessions look open when a searcher cannot get in. Each entry's count adds the private places to the total, but private places are kept for invited gamers. A session with no public place left still reads like "Two (2/4)", and choosing it only fails after a network round trip. Full sessions are also mixed in among the open ones in whatever order the search returned them. The list should count only the places a searcher can take, and put sessions with room first. Picking a full one should report it at once, without trying to join.

Right now the constructor walks the AvailableNetworkSessionCollection once and adds one MenuEntry per session, in the order the search returned them, followed by Back. The label's total is CurrentGamerCount + OpenPublicGamerSlots + OpenPrivateGamerSlots. When an entry is chosen, SessionMenuEntrySelected looks the session up with availableSessions[MenuEntries.IndexOf(sender)]. That relies on the comment's promise that entries were added in the collection's order. It then calls NetworkSession.BeginJoin straight away and puts up a NetworkBusyScreen.

The weakness is in that total. Private gamer slots are for gamers who are invited. Someone who reached this screen by searching can only take a public slot. So the label counts places the user can never have. Take a session with 2 gamers in it, no open public slot and 2 open private slots. Today it shows "Host (2/4)". That looks like there is room for two more, but a join from here will be refused. The user only learns this after the busy screen, when EndJoin throws a NetworkSessionJoinException. That exception is caught by the NetworkException handler and shown through NetworkErrorScreen.

The second gap is ordering. The search result order is kept as is, so an open session can sit below several full ones. The person picking a game mostly wants the ones they can actually enter. Putting joinable sessions first, and full ones after, makes the list useful at a glance. I still want the full ones listed, so the user can see their friend's game exists and is full rather than wondering why it isn't there.

I am defining "joinable" as OpenPublicGamerSlots > 0 and putting it in one small static helper, IsJoinable. Three places use it: both halves of the ordering, and the check at selection time. The label changes to CurrentGamerCount over CurrentGamerCount + OpenPublicGamerSlots, meaning the places a searcher could ever occupy. For the example above, the label becomes "Host (2/2)", which reads as full without any new text. For a session with 1 gamer, 1 open public slot and 2 open private slots, the old label is "Host (1/4)" and the new one is "Host (1/2)". That says exactly one more searcher can get in. I considered adding a word like "Full" to the label, but every visible string here comes from Resources. I won't invent a resource entry the rest of the program does not define, and the count format already carries the meaning.

Once entries are reordered, the entry index no longer matches the collection index, so the lookup through availableSessions would pick the wrong session. I am keeping a List<AvailableNetworkSession>, listedSessions, filled in step with MenuEntries by a single helper, AddSessionMenuEntry. That helper builds the label, hooks SessionMenuEntrySelected and appends to both lists. Then the lookup becomes listedSessions[MenuEntries.IndexOf(sender)]. This holds on the same assumption the present code already makes: the base MenuScreen starts with no entries of its own, so session entries occupy the first indexes, ahead of Back. The comment in the handler has to change, because "added in the collection's order" stops being true. The availableSessions field stays as it is. It is assigned in the constructor and nothing I am doing needs it removed.

For the ordering I am doing two passes over the collection, joinable first and then the rest. I could sort a copied list, but List.Sort is not stable, and I want each group to keep the order the search produced. A comparison on slot counts would also shuffle sessions in ways the user cannot explain. Two passes are short, obviously stable and cheap for the handful of sessions a search returns.

When a full entry is chosen, the handler now returns early without calling BeginJoin. Instead it shows a NetworkErrorScreen built from a new NetworkSessionJoinException with NetworkSessionJoinError.SessionFull. I chose that over leaving the entry without a Selected handler. A silent, dead entry looks broken, and reporting a refusal the same way a real refused join is reported keeps the experience consistent. NetworkErrorScreen already receives NetworkException instances from this file, and the join exception is one of those, so the call fits. It probably turns a SessionFull join error into its own message. If it falls back on the exception's message instead, that text needs to read sensibly, so I give it a plain sentence.

There is a trade-off here. The search results are a snapshot, so a session listed as full might have freed a public place since the search. Refusing locally means the user has to go back and search again to see it. The opposite staleness, a session that filled after the search, is already handled by the existing catch around BeginJoin and EndJoin, which is unchanged. I think a refresh through a new search is the honest way to get fresh numbers. An attempt that is nearly certain to fail is not.

Edge cases. An empty collection produces no session entries and only Back, exactly as before, and both passes simply do nothing. A collection where every session is full lists them all in found order, each selectable only to report that it is full. With a single open session there is no visible change besides the count. Choosing Back still goes through OnCancel, because its entry is added after the sessions and is untouched.

Callers are unaffected. The constructor still takes the AvailableNetworkSessionCollection, and the find screen keeps passing the search results and adding this screen as before. What a user notices is the different totals in labels, the new order, and the immediate full-session message. The class summary and the constructor summary should say so.

A test should pin down several things. It should check the label for a session with open private slots, such as 2 current, 0 public and 2 private giving "(2/2)". It should check that a joinable session found after a full one is listed first, and that two joinable sessions keep their found order. It should check that choosing any entry after the reordering reaches the session whose host appears in that entry's label, not its neighbour's. Finally, choosing a full entry should push an error screen and never start BeginJoin.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.GamerServices;
 using Microsoft.Xna.Framework.Net;
@@ -6,8 +7,9 @@
 namespace Avatar_Showdown
 {
     /// <summary>
-    /// Lists the sessions a search found, each under its host's gamertag; choosing one joins it
-    /// and goes to the lobby.
+    /// Lists the sessions a search found, each under its host's gamertag, with the sessions that
+    /// still have a public place ahead of the full ones; choosing one joins it and goes to the
+    /// lobby.
     /// </summary>
     class JoinSessionScreen : MenuScreen
     {
@@ -15,32 +17,32 @@
 
         AvailableNetworkSessionCollection availableSessions;
 
+        // The sessions in the order their entries were added, ahead of Back.
+        List<AvailableNetworkSession> listedSessions = new List<AvailableNetworkSession>();
+
         #endregion
 
         #region Initialization
 
         /// <summary>
-        /// Builds one entry per session found, then Back.
+        /// Builds one entry per session found, the joinable ones first, then Back.
         /// </summary>
         public JoinSessionScreen(AvailableNetworkSessionCollection availableSessions)
             : base(Resources.JoinSession)
         {
             this.availableSessions = availableSessions;
 
+            // Sessions with a public place left come first, each group in the order found.
             foreach (AvailableNetworkSession availableSession in availableSessions)
             {
-                // Shown as the host and how many of the session's places are taken, e.g.
-                // "One (1/2)".
-                int totalGamerSlots = availableSession.CurrentGamerCount +
-                                      availableSession.OpenPublicGamerSlots +
-                                      availableSession.OpenPrivateGamerSlots;
+                if (IsJoinable(availableSession))
+                    AddSessionMenuEntry(availableSession);
+            }
 
-                MenuEntry sessionMenuEntry = new MenuEntry(availableSession.HostGamertag + " (" +
-                    availableSession.CurrentGamerCount + "/" + totalGamerSlots + ")");
-
-                sessionMenuEntry.Selected += SessionMenuEntrySelected;
-
-                MenuEntries.Add(sessionMenuEntry);
+            foreach (AvailableNetworkSession availableSession in availableSessions)
+            {
+                if (!IsJoinable(availableSession))
+                    AddSessionMenuEntry(availableSession);
             }
 
             MenuEntry backMenuEntry = new MenuEntry(Resources.Back);
@@ -59,9 +61,20 @@
         /// </summary>
         void SessionMenuEntrySelected(object sender, PlayerIndexEventArgs e)
         {
-            // The entries were added in the collection's order, ahead of Back.
+            // Each session's entry sits at the same index as the session in listedSessions.
             AvailableNetworkSession availableSession =
-                availableSessions[MenuEntries.IndexOf((MenuEntry)sender)];
+                listedSessions[MenuEntries.IndexOf((MenuEntry)sender)];
+
+            // A full session would only turn the join away after a round trip, so report it
+            // straight away, the same way a refused join is reported.
+            if (!IsJoinable(availableSession))
+            {
+                ScreenManager.AddScreen(new NetworkErrorScreen(
+                    new NetworkSessionJoinException("The session is full.",
+                                                    NetworkSessionJoinError.SessionFull)),
+                    ControllingPlayer);
+                return;
+            }
 
             try
             {
@@ -108,5 +121,37 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Whether someone who found the session by searching can still take a place in it.
+        /// Private places are kept for invited gamers, so only the public ones count.
+        /// </summary>
+        static bool IsJoinable(AvailableNetworkSession availableSession)
+        {
+            return availableSession.OpenPublicGamerSlots > 0;
+        }
+
+        /// <summary>
+        /// Adds the entry for one session and remembers which session it stands for.
+        /// </summary>
+        void AddSessionMenuEntry(AvailableNetworkSession availableSession)
+        {
+            // Shown as the host and how many of the places open to a searcher are taken,
+            // e.g. "One (1/2)"; a full session reads like "Two (2/2)".
+            int reachableGamerSlots = availableSession.CurrentGamerCount +
+                                      availableSession.OpenPublicGamerSlots;
+
+            MenuEntry sessionMenuEntry = new MenuEntry(availableSession.HostGamertag + " (" +
+                availableSession.CurrentGamerCount + "/" + reachableGamerSlots + ")");
+
+            sessionMenuEntry.Selected += SessionMenuEntrySelected;
+
+            MenuEntries.Add(sessionMenuEntry);
+            listedSessions.Add(availableSession);
+        }
+
+        #endregion
     }
 }
